A cycle file records whether it is the primary or a secondary file, but nothing outside the class can ask. It also declares the cycle routines, yet keeps no record of which routine it is in. Code driving the cycle has to track that itself, and nothing stops it from carrying on after termination.

The file should report its primary/secondary role and its current routine, and let callers move it between routines. Each move should be announced to listeners. Once the file reaches termination it should refuse further moves until it is opened again, and a successful open should start a fresh cycle.

Today the class holds a private `isPrimary` flag that the constructors set and nothing reads. The comment above it says it stays fixed for the life of the object. That makes it a natural read-only fact to expose, yet a subclass or the runtime driving the cycle has no way to ask whether this file is the primary one. The `Routine` enum sits in the same class with eight members, Init through Term, numbered 0 to 7 in declared order. The class never uses it for anything. So the type that describes the cycle phases is public, but the file being cycled has no notion of which phase it is in.

The place where a new cycle begins is already clear in the code. `open` calls `base.open` and, only when `IsOpen` is true, primes the record buffer with `ReadSeq("*FILE", false, false)`. That successful-open branch is where the cycle state belongs. A failed open never reaches it and so should not disturb whatever state the object had. A successful open should start over at Init.

I want the state to live on the file rather than in a side table kept by callers. The file is what gets opened, closed and reopened, so tying the reset to `open` keeps the two from drifting apart. The alternative the code almost suggests is to leave `Routine` as a bare enum and let the caller store it. That is the situation today, and it gives no single place to enforce "no moves after Term" or to tell interested code that a move happened.

The design is a private `currentRoutine` field initialised to `Routine.Init`, exposed through a read-only `CurrentRoutine`, plus an `IsTerminated` convenience that is true exactly when the routine is Term. `IsPrimary` simply returns the existing field. Moves go through a single public `EnterRoutine(Routine)` method. Announcements go through a `RoutineChanged` event of type `EventHandler<RoutineChangedEventArgs>`, raised from a protected virtual `OnRoutineChanged` so that a derived file class can react without subscribing to itself. The event args are a small nested class carrying `Previous` and `Current`. That way a listener sees the transition without having to remember the old value.

`EnterRoutine` has several edge cases. A value outside the declared members, such as a cast integer 8, is rejected with `ArgumentOutOfRangeException`; I check this with `Enum.IsDefined` because the enum is plain int-backed and casts are unchecked. Entering the routine the file is already in is a no-op and raises nothing, so callers that re-assert the current phase do not produce spurious notifications. That check comes before the termination check, so calling `EnterRoutine(Term)` while already terminated is harmless. Moving from Term to anything else throws `InvalidOperationException`, because the cycle has ended and only a reopen should start another.

I deliberately impose no ordering between the other routines. The enum's declared order is documented only as determining numeric values, not as the order in which a cycle visits them. Baking a transition table into the class would assert more than the code supports.

Take two examples. Suppose a freshly opened file receives `EnterRoutine(Routine.GetIn)`. Under the new code `CurrentRoutine` goes from Init (0) to GetIn (2), and `RoutineChanged` fires with Previous = Init and Current = GetIn. Now suppose the caller later enters Term and then asks for `Routine.DetL`. The first call moves to Term (7) and fires once. The second throws `InvalidOperationException` and leaves `CurrentRoutine` at Term. Under the present code neither call is possible, because none of these members exist, and the caller's own variable would silently accept DetL after Term.

The reset in `open` is a plain assignment placed inside the `if (IsOpen)` block, before the priming `ReadSeq`, and it raises no event. The reasoning is that subscribers attached during a previous cycle should not be told about a "transition" that is really the start of a new cycle. Also, `RoutineChanged` firing from inside `open` could run handler code while the file is half-initialised. I note this in the comment beside the reset so the silence is clearly intended. A failed open leaves `CurrentRoutine` as it was, possibly Term, which is consistent: the file is not open, so no new cycle has begun.

Nothing existing changes meaning. The four constructors keep their signatures. `DataSet`, `LoadBuffer` and the body of `open` behave as before apart from the extra assignment. The enum keeps its members and values. The enum's doc comment gains a sentence pointing at `CurrentRoutine` and `EnterRoutine`, and its existing statement about numbering remains accurate. The base class checks `this is CycleFile` somewhere, and a test type `CUSTPRIM` derives from `CycleFile`. Adding non-abstract members and a nested public class leaves both compiling, since the subclass is not forced to override anything. No `using` is needed beyond `System`, which already supplies `EventArgs`, `EventHandler<T>`, `Enum` and the exception types.

A test should pin down several behaviours. A new instance reports Init and `IsTerminated` false. `IsPrimary` echoes the constructor argument for both the `FileShareType` and the string overloads. Moving to a different routine raises exactly one event with the correct Previous and Current. Re-entering the same routine raises none. An undefined value throws `ArgumentOutOfRangeException` and leaves the state untouched. Once at Term, entering any other routine throws `InvalidOperationException`, while entering Term again does not. Finally, a successful reopen puts the file back at Init without raising the event. Where a test can open a file against a memory-backed database, as the existing memory file tests probably do, the reopen case should be exercised that way rather than by reaching into private state.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Values number 0 to 7 in the declared order, so reordering or inserting entries changes
-        /// the value of every later member.
+        /// the value of every later member. CurrentRoutine reports the routine a file is in, and
+        /// EnterRoutine moves it to another one.
         /// </summary>
         public enum Routine { Init, DetL, GetIn, TotC, TotL, DetC, Ofl, Term }
 
@@ -23,6 +24,17 @@
         /// Set only by the constructors, so it stays fixed for the life of the object.
         /// </summary>
         bool isPrimary;
+
+        /// <summary>
+        /// The cycle routine the file is currently in. Starts at Init and is put back to Init
+        /// each time the file opens successfully.
+        /// </summary>
+        Routine currentRoutine = Routine.Init;
+
+        /// <summary>
+        /// Raised by EnterRoutine whenever the file moves to a different routine.
+        /// </summary>
+        public event EventHandler<RoutineChangedEventArgs> RoutineChanged;
 
         //------------------------------------------------------------------------------
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,11 +91,53 @@
             get { return dataSet; }
         }
 
+        public bool IsPrimary
+        {
+            get { return isPrimary; }
+        }
+
+        public Routine CurrentRoutine
+        {
+            get { return currentRoutine; }
+        }
+
+        public bool IsTerminated
+        {
+            get { return currentRoutine == Routine.Term; }
+        }
+
+        /// <summary>
+        /// Moves the file to the given routine and raises RoutineChanged. Entering the current
+        /// routine again does nothing; leaving Term is refused until the file is reopened.
+        /// </summary>
+        public void EnterRoutine(Routine routine)
+        {
+            if (!Enum.IsDefined(typeof(Routine), routine))
+                throw new ArgumentOutOfRangeException("routine", routine, "Unknown cycle routine.");
+            if (routine == currentRoutine)
+                return;
+            if (currentRoutine == Routine.Term)
+                throw new InvalidOperationException("The cycle has terminated; reopen the file to start a new cycle.");
+
+            Routine previous = currentRoutine;
+            currentRoutine = routine;
+            OnRoutineChanged(new RoutineChangedEventArgs(previous, routine));
+        }
+
+        protected virtual void OnRoutineChanged(RoutineChangedEventArgs e)
+        {
+            EventHandler<RoutineChangedEventArgs> handler = RoutineChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void open(Database database, AccessMode accessMode, bool isCacheWrite, bool isCommit, ServerCursors serverCursor)
         {
             base.open(database, accessMode, isCacheWrite, isCommit, serverCursor);
             if (IsOpen)
             {
+                // A successful open starts a new cycle; this reset raises no RoutineChanged event.
+                currentRoutine = Routine.Init;
                 // Runs only when the base open succeeded, so a failed open never attempts a read.
                 // The read happens right after opening, before any caller can read from the file.
                 ReadSeq("*FILE", false, false);
@@ -97,5 +151,30 @@
             populateFields();
         }
 
+        /// <summary>
+        /// Describes a move from one cycle routine to another.
+        /// </summary>
+        public class RoutineChangedEventArgs : EventArgs
+        {
+            readonly Routine previous;
+            readonly Routine current;
+
+            public RoutineChangedEventArgs(Routine previous, Routine current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public Routine Previous
+            {
+                get { return previous; }
+            }
+
+            public Routine Current
+            {
+                get { return current; }
+            }
+        }
+
     }
 }
